When the flow context changes while a quick-add picker node is still fetching its data, the change is lost. The node finishes with what it fetched for the previous step, counts as loaded and stays that way. Changes in quick succession on a loaded node also update it at the same time, so an older answer can land after a newer one. A node should always settle on the latest context, whatever order the answers arrive in. Answers for a replaced context should be discarded, and a failed load for one retried instead of reported as an error, though still logged. Without overlap, results stay the same.

The model keeps three ids, `flowSessionId`, `flowStepId` and `outboundPath`, and `ContextUpdated` overwrites them whenever the flow context moves. It then looks at `initialized` and returns if the nodes are not loaded. That is right for a node nobody has opened, because a later `Initialize` reads the new ids. It is wrong for a node whose load is already running, because `initialized.GetValueOrDefault()` is false in that case too and the method cannot tell the two apart.

Take a node loading for session "s1" and step "stepA". The service call is out when `ContextUpdated` arrives with "stepB". The present lines store "stepB", see `initialized` as false and return. The load then gets its answer for "stepA", assigns `nodes`, sets `initialized` to true and fires `Initialized`. The model now holds ids for one step and entries for another, and nothing corrects it until some further context change comes along. If the ids change between two reads inside one load, the result can even mix both steps.

The second overlap is between merges. On the UI thread `ContextUpdated` starts a thread for each call, so two quick changes give two runs of `UpdateFromNewContext` over the same node array with no ordering between them. Both read the shared fields directly and both go on to merge whatever their own call returned. The merge most likely appends to the array, so a late answer for an old step can probably leave its entries behind, and two runs can overwrite or repeat each other's additions.

What I need is a way to say which context a piece of work belongs to. I use a counter, `contextVersion`, that goes up on every `ContextUpdated`. Work copies the ids together with the counter when it starts and compares the counter before it uses an answer. I considered comparing the three ids instead, but the same ids can be sent again because the data behind the step has changed, and an answer fetched before that is just as outdated. Counting every call covers both cases at the price of an occasional extra query.

The copy has to be consistent, so `ReadContext` takes the ids and the version under `contextLock`, and `ContextUpdated` writes them under the same lock. In the load and in the merge I put the copies in locals that carry the same names as the fields. Hiding a field is something I would normally avoid, but here it is the point: every query and child node in the method body then uses the copied set, and no use can slip back to the shared field. A comment says it is deliberate.

The delicate moment is when a load finishes. If the load checked the version and set `initialized` afterwards without a lock, a context change could fall between the two steps and be lost just as it is today. So the load does the check, the `nodes` assignment and the flag inside `contextLock`, and `ContextUpdated` bumps the version and reads the flag inside that lock as well. Only two orders are left. Either the change comes first and the load sees a different version, or the load comes first and the change finds the nodes loaded and merges into them.

When a load finds itself overtaken, I start it over instead of publishing the old nodes and merging on top. Merging would keep entries from the replaced step on show, and it would announce them through `Initialized` first. So `InitializeAsync` becomes a small loop around `TryLoadNodes`, which returns false only when its work was dropped. A loop is simpler to reason about than a recursive call, since an exception thrown by an event handler in a second attempt cannot land in the catch block of the first.

With the new lines the first example runs differently. The load starts with "stepA" and version 0. `ContextUpdated` stores "stepB", moves the version to 1, finds the node not loaded and returns. The load comes back, sees 0 against 1 and returns false without touching `nodes`. The loop reads "stepB" with version 1, queries again and publishes that result, and `Initialized` fires once, for the right step.

Failures need the same treatment. Today any exception goes to `InitializeError`, and the flag stays false. If the call for "stepA" fails because the user has just moved away from that step, that says nothing about "stepB", yet the node would be stuck in its failed state. The catch block therefore still logs the exception, but returns false for a replaced context so the load is tried again. I restrict that to a model that is not initialized: an exception out of an `Initialized` handler also arrives in this catch block, when the nodes are already published, and it must go on being reported as it is now.

For merges I add a second lock, `mergeLock`, held for the whole merge including the service call. Suppose a loaded node gets two changes, versions 1 and 2, and the first merge has already read version 1 when the second change arrives. The second merge waits. The first gets its answer, `IsCurrentContext(1)` is false, and it returns without merging. The second then reads version 2 and does the work. Under the present lines both would merge, in whichever order the service answered.

Holding a lock across a service call deserves a second look. The alternative is to fetch outside and lock only the merging part, which lets the newer call start at once. That means wrapping both merge branches, and the gain is only the rest of one outdated call. The UI thread never waits on `mergeLock`, since `ContextUpdated` hands the work to another thread there. A caller on any other thread runs the merge synchronously and may now wait for one in progress, so I say so in the comment at that place.

The two locks stay separate because the UI thread does take `contextLock`. It must only ever be held for a few assignments, never during a query or while an event is raised; otherwise a handler that waits for the UI thread could deadlock against it. The order is also fixed: a merge holding `mergeLock` may take `contextLock` briefly, and nothing takes them the other way round.

Some limits remain. A stream of context changes keeps restarting a load until the changes pause, which is acceptable because each dropped answer was outdated anyway. A change that arrives just after the check in a merge lets that merge finish, and the next one follows it, which is the same as two changes arriving one after the other. A load that fails for the current context stays failed, as before. The public constructor, through which `QuickAddDataNodeModel` builds this model, keeps its signature.

Tests should hold the service answer back and release it by hand. One should change the context during a load and expect the nodes of the new step, with a single `Initialized`. One should let the first call fail after the change and expect no `InitializeError` and a loaded node. One should send two changes to a loaded root, with the second arriving during the first query, and expect no additions from the first answer. A last one should fail a load without any change and expect `InitializeError` exactly as today.

@@ -89,6 +89,24 @@
 
         private DataDescription data = null;
 
+        /// <summary>
+        /// Guards the three context ids, contextVersion and the moment a load is published. The
+        /// UI thread takes it too, so no service call is made and no event is raised under it.
+        /// </summary>
+        private readonly object contextLock = new object();
+
+        /// <summary>
+        /// Goes up with every ContextUpdated call, also when the ids are the same, because the
+        /// data behind them may have changed. Work started with a lower number is out of date.
+        /// </summary>
+        private int contextVersion = 0;
+
+        /// <summary>
+        /// Held for a whole merge, service call included, so that merges run one after another.
+        /// The UI thread never takes it.
+        /// </summary>
+        private readonly object mergeLock = new object();
+
 
         public void Initialize()
         {
@@ -114,6 +132,46 @@
 
         private void InitializeAsync()
         {
+            // A load that ContextUpdated overtakes is started over with the new ids.
+            while (!TryLoadNodes())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copies the context ids as one consistent set and returns the version they belong to.
+        /// </summary>
+        private int ReadContext(out string sessionId, out string stepId, out string stepPath)
+        {
+            lock (contextLock) {
+                sessionId = flowSessionId;
+                stepId = flowStepId;
+                stepPath = outboundPath;
+
+                return contextVersion;
+            }
+        }
+
+        private bool IsCurrentContext(int version)
+        {
+            lock (contextLock) {
+                return version == contextVersion;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the context was replaced during the load and the outcome was
+        /// dropped, and true when the load is over, whether it succeeded or failed.
+        /// </summary>
+        private bool TryLoadNodes()
+        {
+            // These locals hide the fields of the same name on purpose, so that every query and
+            // child node below uses one set of ids even if ContextUpdated replaces the fields.
+            string flowSessionId;
+            string flowStepId;
+            string outboundPath;
+            int version = ReadContext(out flowSessionId, out flowStepId, out outboundPath);
+
             try {
                 FlowEditServiceClient serviceClient = new FlowEditServiceClient();
 
@@ -241,20 +299,35 @@
                     }
                 }
 
-                // Nodes are stored before the flag and the event, so Initialized handlers can
-                // already read them.
-                nodes = newNodes.ToArray();
-                initialized = true;
+                // ContextUpdated reads the flag under the same lock. Either it came first and
+                // this load is dropped, or it finds the nodes loaded and merges into them.
+                lock (contextLock) {
+                    if (version != contextVersion) {
+                        return false;
+                    }
+
+                    // Nodes are stored before the flag and the event, so Initialized handlers can
+                    // already read them.
+                    nodes = newNodes.ToArray();
+                    initialized = true;
+                }
 
                 // Fire event completed
                 Initialized?.Invoke(this, EventArgs.Empty);
             } catch (Exception ex) {
-                // On any failure, Nodes stays null and the error is both logged and reported
-                // through InitializeError.
+                // Every failure is logged. When loading fails for the current context, Nodes
+                // stays null and the error is also reported through InitializeError.
                 ex.LogWarning();
 
+                // A failed load for a replaced context says nothing about the new one.
+                if (!IsInitialized && !IsCurrentContext(version)) {
+                    return false;
+                }
+
                 InitializeError?.Invoke(this, new SilverTreeAsyncModelErrorArgs(ex));
             }
+
+            return true;
         }
 
 
@@ -270,19 +343,26 @@
         
         /// <summary>
         /// The new ids are stored even when the model is not yet loaded, so a later Initialize
-        /// queries with them. A merge runs only once the nodes exist.
+        /// queries with them. A load that is already running notices the new version and starts
+        /// over. A merge runs only once the nodes exist.
         /// </summary>
         internal void ContextUpdated(FlowQuickAddContext context) {
-            flowSessionId = context.FlowSessionId;
-            flowStepId = context.FromStepId;
-            outboundPath = context.FromStepPath;
-
-            if (!initialized.GetValueOrDefault()) {
+            bool loaded;
+            lock (contextLock) {
+                flowSessionId = context.FlowSessionId;
+                flowStepId = context.FromStepId;
+                outboundPath = context.FromStepPath;
+                contextVersion++;
+
+                loaded = initialized.GetValueOrDefault();
+            }
+
+            if (!loaded) {
                 return;
             }
 
             // Service calls are moved off the UI thread. On any other thread the merge runs
-            // synchronously.
+            // synchronously, after any merge that is already in progress.
             if (SilverDispatcher.IsOnUIThread) {
                 SilverDispatcher.StartSafeThread<FlowQuickAddContext>(UpdateFromNewContext, context );
             }
@@ -292,6 +372,23 @@
         }
 
         private void UpdateFromNewContext(FlowQuickAddContext context) {
+            // A merge reads and replaces the node array, so two of them must not overlap.
+            lock (mergeLock) {
+                MergeCurrentContext();
+            }
+        }
+
+        /// <summary>
+        /// Merges the results for the latest stored context, which may be newer than the one that
+        /// started this merge. Must be called with mergeLock held.
+        /// </summary>
+        private void MergeCurrentContext() {
+            // The locals hide the fields on purpose, as in TryLoadNodes.
+            string flowSessionId;
+            string flowStepId;
+            string outboundPath;
+            int version = ReadContext(out flowSessionId, out flowStepId, out outboundPath);
+
             FlowEditServiceClient client = new FlowEditServiceClient();
             
 
@@ -304,6 +401,11 @@
                                                                 string.Empty,
                                                                 DecisionsFramework.Utilities.Data.DataDescriptionType.AllAny,
                                                                 true);
+                // The context was replaced during the call. The merge for the new one is waiting.
+                if (!IsCurrentContext(version)) {
+                    return;
+                }
+
                 // A root model is normally built with a null path, so this usually yields
                 // single-name child paths.
                 string[] emptyPath = dataPath ?? new string[0];
@@ -351,6 +453,11 @@
                                                             true);
 
 
+                // As above, an answer for a replaced context is not merged.
+                if (!IsCurrentContext(version)) {
+                    return;
+                }
+
                 if (previousSteps == null) {
                     previousSteps = new PreviousStepInformation[0];
                 }
